Every main-queue frame that waits for a reply gets the same fixed wait of about 100 ms before the link gives up on it. That suits quick register requests. An EEPROM write, a long EEPROM read or a bootloader packet can keep a device busy for longer, and then the wait ends before the answer is complete. Let callers say, per request, how long to wait for the reply when they queue a frame or use the EEPROM read, EEPROM write and bootloader calls. Existing calls must keep today's timing, and a long wait must not affect other queued frames.

The write thread starts the reply timer with a literal 20 whenever the frame it is about to send has bWaitReply set. The comment beside that call gives the arithmetic: 20 ms divided by the 100 ms timer interval is a limit of 0 ticks, the first tick brings the count to 1, and 1 exceeds 0. So every waiting frame gets one tick, roughly 100 ms, no matter what it asks the device to do.

That is the cause of the gap. SendMessage takes only the frame bytes and a yes or no for waiting, so a caller has no way to say that this particular request is slow. TxMsg_WriteEepromData, TxMsg_ReadEepromData and TxMsg_WriteBootloader all end in that same SendMessage call with WAIT_REPLY, so storing a block of data is timed exactly like reading a single value.

Once the wait ends, the write thread is probably free to send the next frame, and bytes of a late answer are probably thrown away when the timer expires. I infer that from the timer's purpose, and it is worth checking in the tick handler. If it holds, a slow but healthy device looks like one that never answered, and the next frame may go out while it is still busy. A long read has a related problem: the reply has to arrive in full, and a large block on a slow line takes time even when the device starts answering at once.

The simplest cure would be a larger literal. I reject it because it changes the timing of every request. With 500 in place of 20, an absent device would hold the queue for about 600 ms per frame rather than about 100 ms, and anything that polls several addresses would slow down badly. The short wait is right for most traffic; only some requests need more.

A single adjustable static value is not much better. Frames are queued by the caller and sent later by another thread, so a value changed just before queueing would also apply to frames already waiting ahead of it, and restoring it too early would miss the frame it was meant for. The wait has to travel with the frame through the ring.

The natural home would be the TxMessage entry next to bWaitReply. That type belongs to Protocol_OBVIREN2509 and not to this class, so I prefer not to widen it for this. Instead I keep a UInt16 array, uiaTxReplyTimeOutMs, with the same TX_MSG_BUF_SIZE as the ring and indexed by the same slot. The write thread already works from bSentTail, a copy of the tail taken once per pass, so reading the array at bSentTail picks the value that belongs to the frame being sent.

Ordering matters because SendMessage and the write thread share the ring without a lock on the head. The new value is stored right beside bWaitReply, before bTxMessageBufHead advances. The slot therefore becomes visible to the write thread only after its bytes, its wait flag and its wait length have been filled in, which is the order the existing fields already follow.

Slots are reused, so a stale wait length must not leak into a later frame. Suppose slot 7 carries an EEPROM write with 500, and a plain read lands in slot 7 on the next lap. The two-argument SendMessage forwards REPLY_TIMEOUT_DEFAULT_MS, so the slot is overwritten with 20 before the head moves. Every accepted frame writes its own entry, so nothing needs clearing after a send or when queued frames are dropped. When the ring is full, the method returns false before it touches the array, just as it does for the frame bytes.

Take an EEPROM write through the existing five-argument call. Today it reaches the timer as 20, which gives a limit of 0 and an end on the first tick, about 100 ms later. Afterwards the short form passes REPLY_TIMEOUT_DEFAULT_MS, which is 20, and the result is the same. With the longer form and 500, the limit is 5, the wait ends on the sixth tick, and the device has about 600 ms to finish its reply. Under the present lines there is no way to get that second outcome.

The tick granularity deserves a plain comment, since the parameter is in milliseconds but the timer works in steps of 100. The division rounds down, but the count has to exceed the limit, so the real wait is longer than the request: 99 still ends on the first tick, 100 ends on the second, and 250 ends on the third, about 300 ms. Zero behaves like the default. The largest UInt16, 65535, gives 655 ticks and a wait of a little over a minute. None of these needs a range check, and I leave the timer arithmetic alone because changing the rounding would alter the default as well.

A frame queued with NO_REPLY may also carry a wait length. The write thread consults the array only inside the bWaitReply branch, so the value is ignored. I say so in the comment on the new form, because the alternative, rejecting the combination, would add a failure that callers have no use for.

For the public surface I use separate overloads, not an optional trailing parameter. An optional parameter keeps ordinary calls compiling, but it changes the signature that a method group or an already built assembly binds to. With overloads the existing signatures remain, each forwarding the default. In the bootloader call, bWaitReply is accepted today but the frame is always queued with WAIT_REPLY. The longer form keeps that behaviour and its comment states it, since the wait length therefore always applies there. Return values stay as they are: null from the EEPROM calls and true from the bootloader call.

I limit the named helpers to the EEPROM read, the EEPROM write and the bootloader packet, because these are the requests that move blocks of data or probably make the device program memory. Any other request can use the three-argument SendMessage with a frame from CreateCompleteTxMessage, so no slow case is shut out and the remaining helpers need no extra forms. I pick no longer default for the three helpers either, since the right figure depends on the device and the line speed, which the caller knows better than this class does.

Tests should pin down the per-frame pairing. Queue a frame with 500 and then one with the two-argument form, and check that the two slots hold 500 and 20. Run the ring past its end and check that a reused slot takes the new value, and that a refused frame leaves the array untouched. With the timer running on a dispatcher, an unanswered default frame should release the queue on the first tick and an unanswered 500 ms frame on the sixth. Finally, the frame bytes from the short and long forms of each helper should be identical, because the wait is local to this side and never goes on the wire.

@@ -80,6 +80,17 @@
 
 		public static bool 					_bLockThread                    = true;
 		public const bool 					WAIT_REPLY = true, NO_REPLY = false;
+		/// <summary>
+		/// Reply wait in milliseconds for frames queued without a wait of their own. It is shorter
+		/// than one 100 ms timer tick, so such a wait ends on the first tick.
+		/// </summary>
+		public const UInt16 				REPLY_TIMEOUT_DEFAULT_MS = 20;
+		/// <summary>
+		/// Reply wait in milliseconds for each slot of saTxMessageBuf, under the same index.
+		/// SendMessage fills the entry before it advances the head, so a reused slot never keeps
+		/// the wait of an earlier frame.
+		/// </summary>
+		private static UInt16[] 			uiaTxReplyTimeOutMs = new UInt16[TX_MSG_BUF_SIZE];
 		
 		/// <summary>
 		/// Set to true after a frame that waits for a reply is sent. While it is true, the write
@@ -203,10 +214,12 @@
 					{
 						if(saTxMessageBuf[bSentTail].bWaitReply == true)									// if wait for reply then start reply timeout
                     	{	    
-                        	// 20 ms divided by the 100 ms interval gives a limit of 0 ticks. The
-                        	// first tick makes the count 1, which exceeds 0, so the wait ends on
-                        	// the first tick, about 100 ms later.
-                        	MsgReplyTimeout(TMR_TIMEOUT_EN, 20);                                                    // start reply timeout		
+                        	// Each frame brings its own wait, which is divided by the 100 ms
+                        	// interval. The default of 20 ms gives a limit of 0 ticks. The first
+                        	// tick makes the count 1, which exceeds 0, so the wait ends on the
+                        	// first tick, about 100 ms later. A wait of 500 ms gives a limit of 5
+                        	// and ends on the sixth tick, about 600 ms later.
+                        	MsgReplyTimeout(TMR_TIMEOUT_EN, uiaTxReplyTimeOutMs[bSentTail]);                        // start reply timeout
                         	bRxEnable = true;                                                                       // re-enable rx to receive therefrom        
                     	}
 						// Byte 2 of the frame is the receiver address placed by
@@ -439,6 +452,21 @@
 		/// </summary>
 		public static bool SendMessage(byte[] baTxMessageData, bool bWaitReply)	// call this when you wanna send message from packet buffer
 		{
+			return (SendMessage(baTxMessageData, bWaitReply, REPLY_TIMEOUT_DEFAULT_MS));
+		}
+
+		/// <summary>
+		/// Queues a frame with its own reply wait, for requests that keep the device busy longer
+		/// than usual. A full ring refuses the frame and returns false.
+		/// </summary>
+		/// <param name="baTxMessageData">Complete frame, including header and checksum.</param>
+		/// <param name="bWaitReply">WAIT_REPLY or NO_REPLY.</param>
+		/// <param name="uiReplyTimeOutMs">
+		/// Reply wait in milliseconds, counted in 100 ms ticks. The wait ends on the first tick
+		/// past the whole ticks requested, so 250 ends on the third tick. Ignored with NO_REPLY.
+		/// </param>
+		public static bool SendMessage(byte[] baTxMessageData, bool bWaitReply, UInt16 uiReplyTimeOutMs)
+		{
 			if ((bTxMessageBufHead + 1) % TX_MSG_BUF_SIZE == bTxMessageBufTail)
 				return (false);
 			// The frame is copied into a new array, so the caller may reuse its buffer after this
@@ -449,6 +477,8 @@
 				saTxMessageBuf[bTxMessageBufHead].baTxMessage[i] = baTxMessageData[i];
 			}
 			saTxMessageBuf[bTxMessageBufHead].bWaitReply = bWaitReply;
+			// Stored before the head moves, so the write thread never sees the slot without it.
+			uiaTxReplyTimeOutMs[bTxMessageBufHead] = uiReplyTimeOutMs;
 			bTxMessageBufHead ++;
 			// A frame that would bring head onto tail is refused above, so at most 39 frames wait.
 			if (bTxMessageBufHead == TX_MSG_BUF_SIZE) bTxMessageBufHead = 0;
@@ -557,7 +587,19 @@
 			SendMessage(CreateCompleteTxMessage(bReceiverAddress, bTxData, bResponseRequest), WAIT_REPLY);
 			return(null);
 		}
+		/// <summary>
+		/// Writes EEPROM data with the default reply wait.
+		/// </summary>
 		public static ushort[]							TxMsg_WriteEepromData(byte bReceiverAddress, byte bDataPointer, UInt16 uiLength, byte[] baEepromData, bool bCustomerOnly)
+		{
+			return(TxMsg_WriteEepromData(bReceiverAddress, bDataPointer, uiLength, baEepromData, bCustomerOnly, REPLY_TIMEOUT_DEFAULT_MS));
+		}
+
+		/// <summary>
+		/// Writes EEPROM data and waits up to uiReplyTimeOutMs for the reply, for devices that
+		/// answer only after the data is stored. The wait is local and is not part of the frame.
+		/// </summary>
+		public static ushort[]							TxMsg_WriteEepromData(byte bReceiverAddress, byte bDataPointer, UInt16 uiLength, byte[] baEepromData, bool bCustomerOnly, UInt16 uiReplyTimeOutMs)
 		{
 			Byte[]		bData = new Byte[baEepromData.Length + Protocol_OBVIREN2509.saChannels[Protocol_OBVIREN2509.EEPROM_CUST_DATA_CH_ID].bWriteArgsLengthInBytes + Protocol_OBVIREN2509.ADDR_WORDVAL_SIZE];
 
@@ -583,15 +625,24 @@
 				bData[Protocol_OBVIREN2509.CMD_DATA_OFFSET + 2 + i] = baEepromData[i];
 			}
 
-			SendMessage(CreateCompleteTxMessage(bReceiverAddress, bData, Protocol_OBVIREN2509.REPLY_WITHOUT_STATUS), WAIT_REPLY);
+			SendMessage(CreateCompleteTxMessage(bReceiverAddress, bData, Protocol_OBVIREN2509.REPLY_WITHOUT_STATUS), WAIT_REPLY, uiReplyTimeOutMs);
 			return(null);
 		}
 
 		/// <summary>
+		/// Requests EEPROM data with the default reply wait.
+		/// </summary>
+		public static ushort[]							TxMsg_ReadEepromData(byte bReceiverAddress, byte bDataPointer, UInt16 uiLength, bool bCustomerOnly)
+		{
+			return(TxMsg_ReadEepromData(bReceiverAddress, bDataPointer, uiLength, bCustomerOnly, REPLY_TIMEOUT_DEFAULT_MS));
+		}
+
+		/// <summary>
 		/// The buffer size always comes from the customer channel, even when the all-data channel
-		/// code is chosen.
-		/// </summary>
-		public static ushort[]							TxMsg_ReadEepromData(byte bReceiverAddress, byte bDataPointer, UInt16 uiLength, bool bCustomerOnly)
+		/// code is chosen. uiReplyTimeOutMs must cover the whole reply, because the wait ends only
+		/// with a complete frame; a long block on a slow line needs more than the default.
+		/// </summary>
+		public static ushort[]							TxMsg_ReadEepromData(byte bReceiverAddress, byte bDataPointer, UInt16 uiLength, bool bCustomerOnly, UInt16 uiReplyTimeOutMs)
 		{
 			Byte[]		bData = new Byte[Protocol_OBVIREN2509.saChannels[Protocol_OBVIREN2509.EEPROM_CUST_DATA_CH_ID].bReadArgsLengthInBytes + Protocol_OBVIREN2509.ADDR_WORDVAL_SIZE];
 
@@ -610,7 +661,7 @@
 			// Only the low 8 bits of uiLength are sent. For example, 300 becomes 44.
 			bData[Protocol_OBVIREN2509.CMD_DATA_OFFSET + Protocol_OBVIREN2509.ADDR_WORDVAL_SIZE]   		= (byte)uiLength;
 
-			SendMessage(CreateCompleteTxMessage(bReceiverAddress, bData, Protocol_OBVIREN2509.REPLY_WITH_STATUS), WAIT_REPLY);
+			SendMessage(CreateCompleteTxMessage(bReceiverAddress, bData, Protocol_OBVIREN2509.REPLY_WITH_STATUS), WAIT_REPLY, uiReplyTimeOutMs);
 			return(null);
 		}
 
@@ -671,7 +722,20 @@
 			return(null);
 		}
 
+		/// <summary>
+		/// Sends one bootloader packet with the default reply wait.
+		/// </summary>
 		public static bool							TxMsg_WriteBootloader(byte bReceiverAddress, UInt16 uiBootControl, UInt16 uiPacketNumber, byte[] baPacketData, bool bWaitReply)
+		{
+			return(TxMsg_WriteBootloader(bReceiverAddress, uiBootControl, uiPacketNumber, baPacketData, bWaitReply, REPLY_TIMEOUT_DEFAULT_MS));
+		}
+
+		/// <summary>
+		/// Sends one bootloader packet and waits up to uiReplyTimeOutMs for its reply, for packets
+		/// that the device stores before it answers. The frame always waits for a reply, whatever
+		/// bWaitReply says, so the wait always applies.
+		/// </summary>
+		public static bool							TxMsg_WriteBootloader(byte bReceiverAddress, UInt16 uiBootControl, UInt16 uiPacketNumber, byte[] baPacketData, bool bWaitReply, UInt16 uiReplyTimeOutMs)
 		{
 			// Uses channel entry 24. The CRC lands in the last byte only when that channel's
 			// write-args length equals CMD_DATA_OFFSET + 3.
@@ -690,7 +754,7 @@
 			// CRC8 covers every byte of bData except the CRC byte itself.
 			bData[Protocol_OBVIREN2509.CMD_DATA_OFFSET + 3 + baPacketData.Length] = (byte)Protocol_OBVIREN2509.CRC8(bData, bData.Length - 1);	// packet CRC
 
-			SendMessage(CreateCompleteTxMessage(bReceiverAddress, bData, Protocol_OBVIREN2509.REPLY_WITH_STATUS), WAIT_REPLY);
+			SendMessage(CreateCompleteTxMessage(bReceiverAddress, bData, Protocol_OBVIREN2509.REPLY_WITH_STATUS), WAIT_REPLY, uiReplyTimeOutMs);
 			return(true);
 		}
 
